Reading a loosely typed sequence as a list of enum values always falls back to the default, even when every item is a valid number or member name from parsed JSON. Such items should convert, so callers need not read integers and cast them by hand.

The comment on toList<T> promises that each item of the sequence is converted to T, and that one inconvertible item gives the default. The conversion in TryConvert is a single Convert.ChangeType call on the result of ToNumber. That suits int, float and the other primitive types, but ChangeType has no conversion from a number or a string to a specific enum type: it throws InvalidCastException, which lands in the catch. So an enum T is accepted by the signature, yet never works for JSON values.

I want to handle this inside that try, because every failure there already counts as an item that cannot be converted. A separate reader for enum lists would repeat the walk over the sequence and leave the generic one misleading. After ToNumber, a value that is still a string can only be a name, so Enum.Parse with case ignored fits. Anything else goes through ChangeType to the enum's underlying type and then Enum.ToObject. Passing a long straight to Enum.ToObject would be shorter, but it silently wraps values too large for an int-based enum, whereas ChangeType throws on overflow.

Take an int-based enum with Gold = 1 and Gem = 3. The longs 1 and 3 give the default under the present code; afterwards they give Gold and Gem. The texts "gem" and "3" also fail now, and both become Gem. An unknown name such as "stone" makes Enum.Parse throw, so that sequence still gives the default. A number such as 99 is accepted although no member has it, as a cast would accept it; checking with Enum.IsDefined would reject combined flags. Fractions round, as ChangeType does for int.

For a T that is not an enum the ChangeType call keeps the same arguments, so the weapon handler that reads its request data as a List<int> sees no difference. TryConvert is internal, so other code in the assembly that passes an enum type would gain the conversion too; that probably only helps, but it should be checked. The comment on toList<T> needs to state the enum rule. Tests should pin down numbers, numeric text, names in another case, an unknown name, an undefined number and a value beyond the underlying type's range.

@@ -250,8 +250,9 @@
 
     /// <summary>
     /// The same list when it already is a List&lt;T&gt;; otherwise each item of the sequence is
-    /// converted to T (e.g. the longs of parsed JSON to int). A sequence with an item that
-    /// cannot be converted gives the default.
+    /// converted to T (e.g. the longs of parsed JSON to int). For an enum T an item is a number,
+    /// which need not be a defined member, or a member name in any case. A sequence with an item
+    /// that cannot be converted gives the default.
     /// </summary>
     public static List<T> toList<T>(this object obj, List<T> defaultValue = null)
     {
@@ -370,7 +371,18 @@
         }
         try
         {
-            value = Convert.ChangeType(ToNumber(item), type, CultureInfo.InvariantCulture);
+            object raw = ToNumber(item);
+            if (type.IsEnum)
+            {
+                // ChangeType cannot produce an enum; going through the underlying type keeps
+                // its range check, which Enum.ToObject alone does not have.
+                string name = raw as string;
+                value = name != null
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(raw, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                return true;
+            }
+            value = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
             return true;
         }
         catch
